Converting microwatts to watts, kilowatts, megawatts, gigawatts or metric horsepower applies the caller's format at every step on the way, not only to the answer. Someone who asks for a short display format therefore has the working figures shortened too, and the result can be off in its last shown digit.

Let callers of these five conversions say how the in-between figures are written, separately from how the result is written. Calls that pass only a value and one format must keep returning exactly what they return today. The BTU, calorie, joule and other energy-rate conversions are out of scope.

The five conversions in question are chained. ToWatts divides the string that comes back from ToMilliwatts, ToKilowatts divides the string from ToWatts, ToMegawatts the one from ToKilowatts, and ToGigawatts the one from ToMegawatts. ToHorsepowerMetric branches off the same chain by dividing the ToWatts string. What travels between the steps is always text, never a number with its full digits.

The trouble is that one argument does two jobs. In each of these methods, format goes to the inner conversion and also to the outer Divide. The comment in ToWatts says as much: the same format is applied at both steps, so the intermediate string is shaped before the next division uses it. A caller who wants two decimals on screen has no way to say that this applies to the last figure only.

A worked case shows the effect. I take a format that rounds to whole numbers and use the unit definitions for the arithmetic. An input of 1499600 microwatts is 1499.6 milliwatts, which the first step writes as 1500. ToWatts then divides that, gets 1.5 and writes 2. The true value is 1.4996 watts, which should be written as 1. The rounding happens twice, and the second pass sees a value that the first has already pushed up to the midpoint.

The same thing happens further along with a milder format. With two decimals, 1234996000000000 microwatts passes through milliwatts, watts and kilowatts without loss, but the megawatt step turns 1234.996 into 1235.00. The gigawatt step then sees 1.235 and writes 1.24, where 1.234996 should give 1.23. Both cases assume that format behaves as an ordinary rounding format inside Divide, which is probably so given how it is passed, but I should confirm it against that helper before I settle the expected values in a test.

What I want is a second format for the in-between strings. Each of the five methods gets an overload with a third argument, stepFormat. The inner conversion receives stepFormat and the outer Divide still receives format. In the first example, with a step format that keeps several decimals, the milliwatt string stays 1499.6, the division gives 1.4996, and the whole-number format writes 1. In the second, the megawatt string stays 1234.996 and the gigawatt result is 1.23.

The two-argument methods then become one-line calls that pass format for both roles. That reproduces the present behaviour by construction: the inner call gets format, the outer Divide gets format, and the divisor and the trailing arguments are the same ones as before. It also keeps each division in a single place, so the two forms cannot drift apart, which matters when every call carries its own literal arguments that nobody would want to maintain twice.

An obvious alternative is to pick a generous internal format and always use it for the steps. I reject that because it changes the results of existing calls without anyone asking for it, and because it means choosing a precision on the caller's behalf. Another is to divide the raw microwatts once by a combined factor for each unit. That would remove the intermediate strings altogether, but it needs new constants and could alter the digits that current callers get. An optional parameter on the existing methods is tempting too, yet it would change their compiled signature, so assemblies built against the present one would need rebuilding. Overloads leave the old signature in place.

Inside the longer conversions there is a choice of which form to call. ToKilowatts needs the watt string with stepFormat on both the milliwatt step and the watt step, because for kilowatts both are working figures. Calling the two-argument ToWatts with stepFormat does exactly that, since that form uses its one format throughout. The same holds for megawatts, gigawatts and metric horsepower, so each overload differs from the present line only in the format handed inward.

ToMilliwatts gets no such overload. It is where the metric chain begins, and the header comment lists it first among the multiples, so there is no earlier metric figure whose format a caller could want to control. The energy-rate conversions stay alone as well. They start from a WattHours conversion, as the header says, and a separate step format there raises the question of what that class does internally, which deserves its own look.

There are a few edges to consider. If a caller passes the same string for both formats, the result equals the two-argument one. If stepFormat is null, it travels to the inner conversion just as a null format does now, and I add no special treatment. A step format coarser than the final one is allowed and simply makes the result worse, since the overload offers a choice and does not judge it. A step format that writes group separators or unit text could give the next division a string it does not parse well, but a single format with those traits already carries that risk today.

Because the overloads share their names with the existing methods, ordinary calls still bind by argument count. The one thing I need to check is whether any code looks these converters up by name alone through reflection, since such a lookup would become ambiguous. The comments need care too. The sentence in ToWatts about one format at both steps would be wrong beside the new division, so it has to describe the split, and the header should mention the second format. The note on the argument order of KilogramsPerMeterHour.GetString belongs next to the call it explains, so it moves with that call.

A test should first pin that, for each of the five units, the two-argument result equals the three-argument result with the same format given twice, across several inputs. It should then cover the two worked cases: 1499600 to watts with a whole-number format, and 1234996000000000 to gigawatts with two decimals, each with a fine step format and each compared with the single-format result. A metric horsepower case is worth adding, because it leaves the chain at watts and uses a different source for its divisor.

@@ -5,7 +5,9 @@
  * factors come from GetString calls. Energy-rate targets start from a WattHours conversion of the
  * input, which is divided by one constant to give the hourly figure. The per-minute and per-second
  * methods each divide the previous step's string again. The metric multiples build on each other
- * in the same way: milliwatts, watts, kilowatts, megawatts, then gigawatts.
+ * in the same way: milliwatts, watts, kilowatts, megawatts, then gigawatts. From watts upwards,
+ * and for metric horsepower, an overload takes a second format for the strings passed between
+ * the steps, so that the caller's display format can be kept for the final figure alone.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
@@ -163,7 +165,17 @@
 		/// </summary>
 		public static string ToGigawatts(string Microwatts, string format)
 		{
-			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToMegawatts(Microwatts, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(18, 1923806862, 2, null), format, 194, 'é') as string);
+			return ToGigawatts(Microwatts, format, format);
+		}
+		
+		/// <summary>
+		/// Every figure up to megawatts is written with stepFormat, and only the gigawatt result
+		/// with format. This chain has the most steps, so it gains the most from a stepFormat
+		/// that keeps more digits than format does.
+		/// </summary>
+		public static string ToGigawatts(string Microwatts, string format, string stepFormat)
+		{
+			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToMegawatts(Microwatts, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(18, 1923806862, 2, null), format, 194, 'é') as string);
 		}
 		
 		public static string ToHorsepower(string Microwatts, string format)
@@ -175,10 +187,19 @@
 		
 		public static string ToHorsepowerMetric(string Microwatts, string format)
 		{
+			return ToHorsepowerMetric(Microwatts, format, format);
+		}
+		
+		/// <summary>
+		/// The milliwatt and watt figures are written with stepFormat, and only the horsepower
+		/// result with format. Passing the same string for both gives the two-argument result.
+		/// </summary>
+		public static string ToHorsepowerMetric(string Microwatts, string format, string stepFormat)
+		{
 			// The divisor comes from KilogramsPerMeterHour.GetString, which takes its arguments in
 			// a different order from the other GetString calls here, with null first. Any change
 			// to ToMilliwatts or ToWatts changes this result too.
-			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToWatts(Microwatts, format), EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 24, 3, 1084109992), format, 364, 'Ň') as string);
+			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToWatts(Microwatts, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 24, 3, 1084109992), format, 364, 'Ň') as string);
 		}
 		
 		public static string ToJoulesPerHour(string Microwatts, string format)
@@ -271,14 +292,32 @@
 		
 		public static string ToKilowatts(string Microwatts, string format)
 		{
+			return ToKilowatts(Microwatts, format, format);
+		}
+		
+		/// <summary>
+		/// The milliwatt and watt figures are written with stepFormat, and only the kilowatt
+		/// result with format. Passing the same string for both gives the two-argument result.
+		/// </summary>
+		public static string ToKilowatts(string Microwatts, string format, string stepFormat)
+		{
 			// This divides the ToWatts result. A change to ToMilliwatts or ToWatts therefore
 			// carries into kilowatts, megawatts, gigawatts and ToHorsepowerMetric.
-			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToWatts(Microwatts, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(25, 1923806856, 4, null), format, 323, 'Ũ') as string);
+			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToWatts(Microwatts, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(25, 1923806856, 4, null), format, 323, 'Ũ') as string);
 		}
 		
 		public static string ToMegawatts(string Microwatts, string format)
 		{
-			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowatts(Microwatts, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(8, 1923806857, 5, null), format, 725, '˾') as string);
+			return ToMegawatts(Microwatts, format, format);
+		}
+		
+		/// <summary>
+		/// Every figure up to kilowatts is written with stepFormat, and only the megawatt result
+		/// with format. Passing the same string for both gives the two-argument result.
+		/// </summary>
+		public static string ToMegawatts(string Microwatts, string format, string stepFormat)
+		{
+			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowatts(Microwatts, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(8, 1923806857, 5, null), format, 725, '˾') as string);
 		}
 		
 		public static string ToMicrowatts(string Microwatts, string format)
@@ -299,9 +338,20 @@
 		
 		public static string ToWatts(string Microwatts, string format)
 		{
-			// The ToMilliwatts result is divided once more. The same format is applied at both
-			// steps, so each intermediate string is shaped before the next division uses it.
-			return (EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMilliwatts(Microwatts, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(3, 1923806857, 5, null), format, 536, 'ȳ') as string);
+			// The same format is applied at both steps here, so the milliwatt string is shaped by
+			// it before the division uses it. The overload below keeps the two apart.
+			return ToWatts(Microwatts, format, format);
+		}
+		
+		/// <summary>
+		/// The milliwatt figure is written with stepFormat, and only the watt result with format.
+		/// A stepFormat that keeps more digits than format avoids rounding the value twice.
+		/// </summary>
+		public static string ToWatts(string Microwatts, string format, string stepFormat)
+		{
+			// The ToMilliwatts result is divided once more. It arrives as a string, so any digits
+			// that stepFormat drops are lost to this division.
+			return (EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMilliwatts(Microwatts, stepFormat), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(3, 1923806857, 5, null), format, 536, 'ȳ') as string);
 		}
 	}
 }
